The ability that swaps a creature for the top creature of its owner's graveyard only works with exactly one target. Any other number of targets makes it refuse to act, so a card cannot use it to swap several units at once. It should accept any non-empty set of targets. Each target is swapped with a creature from its own owner's graveyard. The ability hooks still fire once, and a spell still leaves the hand once. Two targets with the same owner must get different replacements, never each other back.

Today `ActivateCreatureAbility` rejects any list whose `Count` is not 1 and returns false. With one target it reads the target's owner before the pre-activation hook and looks at that player's graveyard. If the graveyard has no creature it returns true before any hook fires. Otherwise it runs `BeforeAbilityActivation` and takes a spell out of its owner's hand. It leaves a target that is already destroyed alone. It looks up the top graveyard creature again, removes and resets it, and sends the target to the graveyard. Then it revives the new creature, applies `cEffect` and deploys it on the old host node for the same player. The whole flow assumes one target, because every piece of state is a single local: `target`, `playerID`, `player`, `oldHostNode`, `newCreature`.

To support several targets I can't just loop the existing body once per target. That would fire the before and after hooks once per target and try to take the spell out of the hand several times. There is a subtler problem too. A swapped-out target goes to the graveyard right away, so the next target with the same owner would probably get the first target back as the "top creature". Swapping A then B for the same player would give A's slot the old graveyard top and B's slot A itself. That is clearly wrong.

So the new flow has three phases inside one hook pair. First it collects a replacement for every target by taking each one out of its graveyard. Then it sends every target to the graveyard. Finally it deploys every replacement. Because every replacement leaves its graveyard before any target enters one, the targets can never be handed out as replacements. For a single target the order of calls stays the same as now: remove the graveyard creature, reset it, send the target away, then revive, apply the effect, deploy, and update buffs.

The per-target data that used to live in locals moves into a small private nested class, `UnitSwap`. It holds the target, the host node read before the target is removed, the owner id, and the reset replacement. A private class keeps this inside the ability, and the callers elsewhere are unaffected. `HardcodedAbilities` only constructs the ability and `Customization` only checks its type, so neither depends on these internals.

The current code reads `target.Owner` before the pre-activation hook and uses that id both for the graveyard and for the deploy side. To keep that, I read all owners into a list before `BeforeAbilityActivation`, and I check in the same pass whether any owner has a graveyard creature. If none does, the method returns true with no hooks fired and the spell left in hand. That is the existing empty-graveyard behaviour, now applied to the whole set. If at least one owner has a replacement, the hooks fire once and the spell leaves the hand once.

After the hook each target is checked on its own. A destroyed target is skipped, as the single-target path skips it today. So is a target whose owner's graveyard has emptied in the meantime. The top creature is still looked up again after the hook, for the same reason as before: pre-activation may have changed the graveyard. If every target ends up skipped, the swap list is empty and the method closes the hooks and returns true with the spell already out of hand. That matches the two early-exit branches it replaces. A target listed twice is swapped only once, so it never takes two replacements out of the graveyard.

If the reset gives something that is not a `Creature`, the swap keeps a null replacement. The target still goes to the graveyard and nothing is deployed in its place, as the current comment describes. The deploy loop checks for null per swap, where the old code wrapped the deploy in an `if`. The body keeps its indentation, so the `cEffect` block and its comment stay valid unchanged. Only the deploy call changes, to use the node and owner stored in the swap. `AddedEffect` and the persistent effect entry now happen once per deployed creature, just as they happen once for the single deployed creature today.

One behaviour changes on purpose. A list with two or more targets used to return false and do nothing, and now it performs the swaps. An empty list still returns false, and a null list still returns false. The header comment has to change, because it describes "one target creature" and "the top creature". Two inline comments tied to the old early exits move with the logic: the one about the destroyed target and the one about the repeated lookup.

Example: two targets A and B, both owned by player P1, whose graveyard holds X on top and Y under it. Today the call returns false and the board is unchanged. With the new flow, X is taken for A. Y is then probably the new top, so it is taken for B. A and B go to the graveyard, X is deployed on A's node and Y on B's node, both for P1, and the method returns true.

Second example: a single target A, owned by P2, with an empty graveyard. Today the method returns true without hooks. With the new flow the owner pass finds no replacement and returns true before `BeforeAbilityActivation`, so nothing changes.

Tests should cover several cases. One is a single target with a stocked graveyard, where results and order must match today's. Another is two targets with the same owner, which must get distinct replacements and never each other. Others are targets with different owners, a duplicated target, a mix where one owner's graveyard is empty, a target destroyed by the pre-activation hook, and the all-empty case with no hooks fired and the spell kept in hand.

@@ -1,8 +1,8 @@
 /*
- * Swaps one target creature for the top creature of its owner's graveyard. The target goes to the
- * graveyard, and the graveyard creature is reset, revived, given cEffect and deployed on the
- * target's old node for the same player. Past the target check the method returns true on every
- * path, even when nothing is swapped.
+ * Swaps each target creature for the top creature of its owner's graveyard. Every replacement is
+ * taken out of its graveyard first, then every target goes to the graveyard, and each replacement
+ * is reset, revived, given cEffect and deployed on its target's old node for the same player.
+ * Past the target check the method returns true on every path, even when nothing is swapped.
  */
 using System.Collections.Generic;
 
@@ -15,18 +15,22 @@
 
         public override bool ActivateCreatureAbility(List<Creature> targetObjects)
         {
-            if (targetObjects == null || targetObjects.Count != 1)
+            if (targetObjects == null || targetObjects.Count == 0)
                 return false;
 
-            Creature target = targetObjects[0];
-            Player.PLAYER_ID playerID = target.Owner;
-            Player player = card.Game.PlayerWithID(playerID);
+            // Owners are read before the pre-activation hook; graveyard and deploy side follow them.
+            List<Player.PLAYER_ID> owners = new List<Player.PLAYER_ID>();
+            bool anyReplacement = false;
+            foreach (Creature target in targetObjects)
+            {
+                owners.Add(target.Owner);
+                if (card.Game.PlayerWithID(target.Owner).GetTopCreatureFromGraveyard() != null)
+                    anyReplacement = true;
+            }
 
-            Creature newCreature = player.GetTopCreatureFromGraveyard();
-
-            // With an empty graveyard the method ends before the pre-activation hook, so no hooks
-            // fire and a spell stays in hand.
-            if (newCreature == null)
+            // With no creature in any owner's graveyard the method ends before the pre-activation
+            // hook, so no hooks fire and a spell stays in hand.
+            if (!anyReplacement)
                 return true;
 
             BeforeAbilityActivation(targetObjects);
@@ -36,37 +40,52 @@
                 card.Game.PlayerWithID(card.Owner).RemoveCardFromHand(card);
             }
 
-            // A target already destroyed at this point is left alone: the hooks close and true is
-            // returned, with the spell already out of hand.
-            if (target.IsDestroyed)
+            // Every replacement leaves its graveyard before any target enters one, so two targets
+            // of the same owner never receive each other back.
+            List<UnitSwap> swaps = new List<UnitSwap>();
+            for (int i = 0; i < targetObjects.Count; i++)
             {
-                AfterAbilityActivation();
-                return true;
+                Creature target = targetObjects[i];
+
+                // A target listed twice is swapped once, and a target already destroyed at this
+                // point is left alone.
+                if (target.IsDestroyed || ContainsTarget(swaps, target))
+                    continue;
+
+                Player player = card.Game.PlayerWithID(owners[i]);
+                // The top creature is looked up again, since pre-activation may have changed the
+                // graveyard; with none left the target stays where it is.
+                Creature newCreature = player.GetTopCreatureFromGraveyard();
+                if (newCreature == null)
+                    continue;
+
+                // The graveyard creature is removed and reset first; if the cast gives null, the
+                // deploy below is skipped, though the target still goes to the graveyard.
+                player.RemoveCardFromGraveyard(newCreature);
+
+                UnitSwap swap = new UnitSwap();
+                swap.target = target;
+                swap.hostNode = target.HostNode;
+                swap.playerID = owners[i];
+                swap.replacement = newCreature.ResetCardToOriginalState() as Creature;
+                swaps.Add(swap);
             }
 
-            Node oldHostNode = target.HostNode;
-            // The top creature is looked up again, since pre-activation may have changed the
-            // graveyard; with none left the target stays where it is.
-            newCreature = player.GetTopCreatureFromGraveyard();
-            if (newCreature == null)
+            // Every target leaves the board and enters the graveyard before anything is deployed
+            // on the old host nodes.
+            foreach (UnitSwap swap in swaps)
             {
-                AfterAbilityActivation();
-                return true;
+                swap.target.Removed();
+                swap.target.ResetStats();
+                swap.target.AddToGraveyard();
             }
 
-            // The graveyard creature is removed and reset first; if the cast gives null, the
-            // deploy below is skipped, though the target still goes to the graveyard.
-            player.RemoveCardFromGraveyard(newCreature);
-            newCreature = newCreature.ResetCardToOriginalState() as Creature;
+            foreach (UnitSwap swap in swaps)
+            {
+                Creature newCreature = swap.replacement;
+                if (newCreature == null)
+                    continue;
 
-            // The target leaves the board and enters the graveyard before anything is deployed on
-            // oldHostNode.
-            target.Removed();
-            target.ResetStats();
-            target.AddToGraveyard();
-
-            if (newCreature != null)
-            {
                 newCreature.Revived();
 
                 // cEffect is applied before the deploy, while the card text and buff update come
@@ -80,7 +99,7 @@
                     newCreature.ApplyAbilityEffectReplacing(cEffect.effect);
                 }
 
-                newCreature.Game.PlayController.DeployCreature(newCreature, oldHostNode, playerID, Customization.DEPLOYABLE_REASON.NONE);
+                newCreature.Game.PlayController.DeployCreature(newCreature, swap.hostNode, swap.playerID, Customization.DEPLOYABLE_REASON.NONE);
                 newCreature.persistentEffectList.Add(card.GetCardText());
                 AddedEffect(card.GetCardText());
                 newCreature.FireUpdateBuffStatus();
@@ -91,6 +110,24 @@
             return true;
         }
 
+        private static bool ContainsTarget(List<UnitSwap> swaps, Creature target)
+        {
+            foreach (UnitSwap swap in swaps)
+            {
+                if (swap.target == target)
+                    return true;
+            }
+            return false;
+        }
+
+        private class UnitSwap
+        {
+            public Creature target;
+            public Node hostNode;
+            public Player.PLAYER_ID playerID;
+            public Creature replacement;
+        }
+
         public override object Clone()
         {
             return new Ability_ReplaceTargetUnitWithDiscardedUnit(this);
